The pause screen shows wrong content when the current mission does not fill it. If the mission's ID is not in the mission data, the heading reads "DAY 0", a day that does not exist. If the mission has fewer than three tasks, the update fails at the first missing one, and progress and stars are not refreshed even for the tasks that do exist. The heading should not appear when there is no valid day, and the screen should show only the tasks the mission has, each complete. Missions in the data with three tasks must look as they do now.

The update code treats every mission as if it had a known position and exactly three tasks. The heading is the result of IndexOf plus one, and the three names, three progress texts and three stars are then written with direct reads from task1, task2 and task3. When either assumption fails, the player gets a misleading heading or a half-written screen.

The heading problem is plain arithmetic. IndexOf gives -1 for an ID that is absent, one is added, and the label says "DAY 0". The comment above the line even records this as the outcome. The label counts from one, so zero is never a real day. It is the not-found marker leaking into the interface, and nothing on the screen tells the player that it is anything else.

The task problem comes from the order of the writes as much as from the missing value. All the descriptions are written first, then all the progress texts, then all the stars. A null task3 throws a null reference exception on the third description, before any progress text or star has been touched. So a mission with two perfectly good tasks gets two new names next to whatever values and sprites were there before.

Whether a mission with fewer tasks reaches this screen today depends on the mission data and on what PauseStore puts in its state, which I still have to check. I take null to be the natural way for the bound fields to express an absent task, since TaskInfoModel is probably a class. If the store instead sends some placeholder object, the row keeps its present behaviour and the store needs its own look.

For the heading I prefer hiding the label to inventing a replacement text. A dash or a question mark would be a new string that someone has to agree on, and falling back to "DAY 1" would be just as false as "DAY 0". Hiding says nothing untrue. The index is computed once, the label is active only when that index is zero or more, and the text is written only in that case.

For tasks I want the whole row to disappear, not just its texts to be cleared. The star is a sprite that is set to either "star03" or "star04", so blanking two labels would leave an unearned star beside nothing. The name, the value and the star all sit under task01, task02 or task03, so switching that parent off removes the three together. That means Init has to keep the row objects, which it now looks up repeatedly and throws away.

Once the rows are kept, the nine widget lookups can start from them. The child names are the same and each widget is still found under the same parent, so the objects that end up in the fields are the same ones. The rows themselves come from GetRoot, so they still have to be found after root is assigned, and the comment about that order has to speak of the rows.

The writes for one task belong in one method that takes the row, its three widgets, the task and its progress number. Wrapping each of the nine existing statements in its own condition would also work, but it repeats the same test and makes it easy to miss one. With a single method the decision is made once per task, and a missing first task cannot stop the second and third from being shown. The one side effect is order: each star is now evaluated right after its own texts instead of after all the texts. The conditions are still passed to compile in the order one, two, three.

Take mission IDs 101, 102 and 103. With 102 as the current mission, the index is 1 and the label reads "DAY 2" both now and afterwards. With 999, the present line writes "DAY 0", while the new code gets -1 and deactivates the label. Now take a mission with two tasks whose targets are 5 and 3, with progress 5 and 1, and a null task3. Today the two names are written and the third access throws. Afterwards the rows show "5/5" and "1/3" with their stars evaluated, and the third row is inactive.

Hiding has to be reversible, because the same widgets may be updated again for another mission. For that reason the active state is set on every update in both directions, not only switched off when something is missing. A row hidden for a two-task mission comes back as soon as a third task is bound, and the heading returns once the ID is found. The references are held in fields, so bringing an object back does not rely on finding an inactive one. If Init runs again on the same objects, its FindChild calls would have to find inactive children; that helper probably searches through the transform, which does, but it is worth confirming.

Nothing changes for the rest of the program. FluxMenu and FluxShooting register this holder under "UI_pause01" through GetInstance(false) and Instance, and neither depends on how the rows are filled. OnUpdate keeps its signature and still yields once at the end. For a known mission with three tasks every text and sprite name is built from the same expressions as before, and activating an object that is already active has no effect.

A test should pin the first and last missions in the data, so that index zero still gives "DAY 1" and is not mistaken for missing. It should then cover an unknown ID with the label inactive, and a null task in each of the three positions with the other two rows complete. A final case should go from a two-task mission to a three-task one and back on the same holder, since a row that stays hidden is the most likely mistake with this approach.

@@ -2,8 +2,9 @@
  * Drives the pause screen under UIRoot/UI_pause01. Init looks up the buttons, task labels and
  * stars, then wires the back, resume and restart buttons to dispatch actions. Last, it registers
  * OnUpdate with PauseStore. OnUpdate binds the store's state into its own matching fields and
- * writes the mission label, the task texts and the star sprites. Init must run before any update,
- * because OnUpdate uses the objects that Init finds.
+ * writes the mission label, the task texts and the star sprites. The label is hidden when the
+ * current mission is not in the mission data, and a task row is hidden when the mission has no
+ * such task. Init must run before any update, because OnUpdate uses the objects that Init finds.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
     GameObject resume;
     GameObject restart;
     GameObject txtmissionname;
+    GameObject taskrow1;
+    GameObject taskrow2;
+    GameObject taskrow3;
     GameObject txttaskvalue1;
     GameObject txttaskvalue2;
     GameObject txttaskvalue3;
@@ -29,6 +33,8 @@
     GameObject star2;
     GameObject star3;
 
+    // A task is null when the current mission has no task in that position. Its row is then
+    // hidden, and the matching taskNum is not shown.
     [Binding]
     TaskInfoModel task1;
 
@@ -56,17 +62,21 @@
         resume = root.FindChild("resume_button");
         restart = root.FindChild("restart_button");
         txtmissionname = root.FindChild("txtmissionname");
-        // GetRoot returns root, so these lookups depend on root having been assigned above.
-        txttaskvalue1 = GetRoot().FindChild("task01").FindChild("txttaskvalue");
-        txttaskvalue2 = GetRoot().FindChild("task02").FindChild("txttaskvalue");
-        txttaskvalue3 = GetRoot().FindChild("task03").FindChild("txttaskvalue");
-        txttaskname1 = GetRoot().FindChild("task01").FindChild("txttaskname");
-        txttaskname2 = GetRoot().FindChild("task02").FindChild("txttaskname");
-        txttaskname3 = GetRoot().FindChild("task03").FindChild("txttaskname");
+        // GetRoot returns root, so the row lookups depend on root having been assigned above.
+        taskrow1 = GetRoot().FindChild("task01");
+        taskrow2 = GetRoot().FindChild("task02");
+        taskrow3 = GetRoot().FindChild("task03");
 
-        star1 = GetRoot().FindChild("task01").FindChild("star");
-        star2 = GetRoot().FindChild("task02").FindChild("star");
-        star3 = GetRoot().FindChild("task03").FindChild("star");
+        txttaskvalue1 = taskrow1.FindChild("txttaskvalue");
+        txttaskvalue2 = taskrow2.FindChild("txttaskvalue");
+        txttaskvalue3 = taskrow3.FindChild("txttaskvalue");
+        txttaskname1 = taskrow1.FindChild("txttaskname");
+        txttaskname2 = taskrow2.FindChild("txttaskname");
+        txttaskname3 = taskrow3.FindChild("txttaskname");
+
+        star1 = taskrow1.FindChild("star");
+        star2 = taskrow2.FindChild("star");
+        star3 = taskrow3.FindChild("star");
 
         // Back marks the game finished, then dispatches high-priority actions in this order:
         // refresh the mission maps, prepare loading, then load the Menu scene with UI_mission01
@@ -111,24 +121,44 @@
 
         BindingUtils.Bind(state, this);
 
-        // Shows the 1-based position of the current mission ID in the mission data, so index 2
-        // gives "DAY 3". An ID that is not found gives IndexOf -1, which shows "DAY 0".
-        txtmissionname.UILabel().text = "DAY " + (StaticDataManager.Instance.MissionInfo.Data.Select(e => e.ID).ToList().IndexOf(GameContextModel.Instance.current_mission_ID) + 1);
-        txttaskname1.UILabel().text = task1.description;
-        txttaskname2.UILabel().text = task2.description;
-        txttaskname3.UILabel().text = task3.description;
-        // Shows the store's capped progress over the target, such as "5/5".
-        txttaskvalue1.UILabel().text = taskNum1 + "/" + task1.num;
-        txttaskvalue2.UILabel().text = taskNum2 + "/" + task2.num;
-        txttaskvalue3.UILabel().text = taskNum3 + "/" + task3.num;
-
-        // Each star uses star03 when the task's condition evaluates true through compile, and
-        // star04 otherwise.
-        star1.UISprite().spriteName = AIContext.Instance.compile(task1.condition) ? "star03" : "star04";
-        star2.UISprite().spriteName = AIContext.Instance.compile(task2.condition) ? "star03" : "star04";
-        star3.UISprite().spriteName = AIContext.Instance.compile(task3.condition) ? "star03" : "star04";
+        ShowMissionName();
+        ShowTask(taskrow1, txttaskname1, txttaskvalue1, star1, task1, taskNum1);
+        ShowTask(taskrow2, txttaskname2, txttaskvalue2, star2, task2, taskNum2);
+        ShowTask(taskrow3, txttaskname3, txttaskvalue3, star3, task3, taskNum3);
 
         yield return 0;
+    }
+
+
+    // Shows the 1-based position of the current mission ID in the mission data, so index 2
+    // gives "DAY 3". An ID that is not found has no day, so the label is hidden.
+    void ShowMissionName()
+    {
+        int index = StaticDataManager.Instance.MissionInfo.Data.Select(e => e.ID).ToList().IndexOf(GameContextModel.Instance.current_mission_ID);
+        txtmissionname.SetActive(index >= 0);
+        if (index >= 0)
+        {
+            txtmissionname.UILabel().text = "DAY " + (index + 1);
+        }
+    }
+
+
+    // Fills one task row, or hides it when the mission has no such task. The active state is set
+    // both ways, so a hidden row returns when a later mission has the task.
+    void ShowTask(GameObject row, GameObject txtname, GameObject txtvalue, GameObject star, TaskInfoModel task, int taskNum)
+    {
+        row.SetActive(task != null);
+        if (task == null)
+        {
+            return;
+        }
+
+        txtname.UILabel().text = task.description;
+        // Shows the store's capped progress over the target, such as "5/5".
+        txtvalue.UILabel().text = taskNum + "/" + task.num;
+        // The star uses star03 when the task's condition evaluates true through compile, and
+        // star04 otherwise.
+        star.UISprite().spriteName = AIContext.Instance.compile(task.condition) ? "star03" : "star04";
     }
 
 
